The umbrella does more work than it needs to in the code that runs most often. Every drift frame, every physics step of a hold and every trigger contact repeats engine lookups and arithmetic, and contacts with colliders that have nothing to do with the umbrella still create throwaway strings. Stages with several umbrellas pay this cost many times over and feed the garbage collector during play. Make the drift, the drag, the contact check and the start and end of an attack cheaper. Movement, catching, timing and the attack sequence must stay the same for the player.

The umbrella has three paths that run often. One is the drift in Update, which runs every frame outside an attack. Another is the drag in FixedUpdate, which runs every physics step while ishold is set. The last is OnTriggerEnter2D, which runs for any collider that touches the umbrella. None of them is badly wrong, but each asks the engine for the same thing more than once or does work whose result is already known. The umbrella is a stage prefab with a Rigidbody2D on the same root as this component, so a stage can probably hold several, and the cost then multiplies.

The contact check is the clearest waste. In Unity, reading name or tag on an object builds a new managed string on every access. The present code reads col.name for the start marker, reads it again for the end marker when the first comparison fails, and then always reads col.gameObject.tag. The tag comparison also stands before the isTimeStop and isDamage tests, so a contact that cannot lead to a catch still pays for it.

Take a plain wall collider tagged Untagged. Today it costs three strings: two copies of the name and one of the tag, all garbage at once. With the name read once and the tag tested through CompareTag, which compares inside the engine, the same contact costs one string. The balloon also drops from three to one, and the start marker from two to one. During an attack or a time stop the tag is not looked at, because the two flags are tested first.

I keep recognising the markers by name. Comparing the collider's transform with the start and end fields would remove the last string too, but it would change behaviour where two umbrellas' paths cross: today any collider called umbrellaStart or umbrellaEnd turns the umbrella, not only its own markers. Some stage may rely on that, so one string per contact is a fair price. For the same reason the marker test stays ahead of the catch test and still runs while time is stopped or an attack is under way.

CompareTag has one difference from a string comparison: Unity complains if the tag is not defined in the project. The present code can only ever catch an object whose tag is balloon, so that tag must already exist for the umbrella to work at all. That makes the switch safe wherever the umbrella does anything today.

The drag goes through gamecore.balloon.transform twice per physics step, once to read the position and once to write it. One local covers both. The larger point is what happens once posTimer reaches 1. From then on the code still reads the balloon's position and interpolates with a factor of 1, which simply yields point.position. For most of a two-second hold, both the read and the interpolation are wasted.

With a physics step of 0.02 seconds, posTimer grows by 0.08 per step. If the balloon starts at x = 0 and point is at x = 1, the first step puts the balloon at 0.08 under the present lines and under the new ones. On the thirteenth step the timer is about 1.04, Vector3.Lerp clamps the factor, and the balloon lands on point either way. From the fourteenth step on, the present code sets the timer to 1, reads the balloon and interpolates, while the new code writes point.position directly. The timer may then rest slightly above 1 instead of at exactly 1, which matters to nothing, since it is private and only feeds a clamped factor.

I considered storing the balloon's transform when the hold begins, so that a step would not go through gamecore at all. I decide against it. If the controller swaps its balloon during a hold, for instance on a restart, the present code follows the new one, while a stored transform would point at a destroyed object. Fetching it once per step keeps the present behaviour and still halves the lookups. The write itself also has to stay on every step, even with the balloon already in place, because physics probably pulls on it between steps, and point may shift while the attack tween scales things.

In the drift, Time.deltaTime is read twice, and each vector is multiplied by two scalars in turn, which means three component multiplications each time. Combining the scalars first leaves one vector multiplication for the path and one for the bob. The factors 90 and 0.02 in the sine argument are fixed, so they fold into a constant. I leave speed outside that constant and read it every frame, so that changing the serialized value in the inspector during play keeps taking effect.

For a frame of 0.02 seconds at speed 0.5, with moveVec (1, 0, 0), the path advances by 0.01 in both forms. With boganValue at 1 the sine argument is 0.9 in both, the sine is about 0.783, and the bob offset is about 0.235 along boganVec. The grouping can change the last bit of a float, which is far below anything visible. originVec still holds the path without the bob, so nothing new accumulates.

The attack's start and end are not per-frame work, but they land on a frame where the rest of the game is also busy. Both copy five settings out of tweenList, indexing the array five times for the same template, and then replay ts. A single routine that receives the template does this with one array read, and it keeps the two replays from drifting apart. The saving there is small, and I would not claim more for it. The order of setting, resetting and playing stays as it is.

The end of the attack also starts TweenFinish by its name as a string, which makes Unity look the method up at run time. Passing the enumerator avoids that lookup. The one thing that could notice is code that stops this coroutine by name, since Unity only matches names for coroutines started by name. The method is private, so that is unlikely, but a search for StopCoroutine with that name still has to be done.

There are things I deliberately leave alone. posTimer is not reset when a hold begins or ends in these lines, so a later hold by the same umbrella would snap the balloon to point at once instead of easing it in. That may or may not be wanted, but it is a question of feel and not of cost, so it does not belong here. I also do not replace FixedUpdate with a coroutine that runs only during a hold: waiting for the fixed update resumes after the physics step, which would move the balloon at a different moment.

A test should pin the visible results. A held balloon should follow the easing for thirteen steps of 0.02 seconds and then sit on point, even if something moves it in between or point itself moves. A marker contact should turn the path in every state, including during an attack. A balloon contact should start an attack only when neither isTimeStop nor isDamage is set, and the attack should still go ahead when SetHold returns false, without a drag. For the cost itself, the profiler should show at most one string allocation from this component for an unrelated contact.

@@ -11,6 +11,12 @@
 
 public class UmbrellaObject : ObjectController
 {
+    // Growth of the bob's sine argument in radians per second, for each unit of speed.
+    private const float BoganRate = 90f * 0.02f;
+
+    // Largest distance of the bob from the path, in units.
+    private const float BoganHeight = 0.3f;
+
     [SerializeField]
     private Transform umbrella;
 
@@ -73,24 +79,23 @@
 
     private void FixedUpdate()
     {
-        if (isTimeStop)
+        if (isTimeStop || !ishold)
         {
             return;
         }
-        if (ishold)
-        {
-            // posTimer rises at 4 per second. After 0.25 s the Lerp factor reaches 1 and the
-            // balloon sits exactly on point; before then it closes part of the gap each step.
-            if (posTimer < 1f)
-            {
-                posTimer += Time.deltaTime * 4f;
-            }
-            else
-            {
-                posTimer = 1f;
-            }
-            gamecore.balloon.transform.position = Vector3.Lerp(gamecore.balloon.transform.position, point.position, posTimer);
-        }
+        // Fetched once per step and not kept between steps, so the drag always follows the balloon
+        // the controller has now.
+        Transform held = gamecore.balloon.transform;
+        Vector3 target = point.position;
+        // posTimer rises at 4 per second. Until it reaches 1, after 0.25 s, the balloon closes part
+        // of the gap each step. From then on it is put exactly on point, which needs neither its
+        // own position nor a Lerp.
+        if (posTimer < 1f)
+        {
+            posTimer += Time.deltaTime * 4f;
+            target = Vector3.Lerp(held.position, target, posTimer);
+        }
+        held.position = target;
     }
 
     private void Update()
@@ -111,64 +116,59 @@
                     gamecore.DeathEvent(Vector3.down);
                     ishold = false;
                 }
-                // The single tween ts is loaded with the second template's settings before
-                // replaying.
-                ts.from = tweenList[1].from;
-                ts.to = tweenList[1].to;
-                ts.duration = tweenList[1].duration;
-                ts.style = tweenList[1].style;
-                ts.animationCurve = tweenList[1].animationCurve;
-                ts.ResetToBeginning();
-                ts.PlayForward();
+                ReplayTween(tweenList[1]);
                 isDamage = false;
                 timer = 0f;
-                StartCoroutine("TweenFinish");
+                // Passing the enumerator spares the lookup of the method by name.
+                StartCoroutine(TweenFinish());
             }
         }
         else
         {
             // Drift and bob run only outside the attack phase, so the umbrella stands still while
             // it holds.
-            originVec += moveVec * Time.deltaTime * speed;
-            boganValue += Time.deltaTime;
+            // Scalars are combined first, so each vector is multiplied only once per frame.
+            float delta = Time.deltaTime;
+            originVec += moveVec * (delta * speed);
+            boganValue += delta;
             // Sin takes radians. With speed 0.5 the argument grows by 0.9 per second, so the bob
             // of up to 0.3 units repeats about every 7 s.
-            umbrella.position = originVec + boganVec * Mathf.Sin(90f * speed * 0.02f * boganValue) * 0.3f;
+            float bob = Mathf.Sin(BoganRate * speed * boganValue) * BoganHeight;
+            umbrella.position = originVec + boganVec * bob;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Every read of name creates a new string, so it is read once per contact.
+        string touched = col.name;
         // Touching a marker points the path toward the other marker, which is how the umbrella
         // reverses.
-        if (col.name.Equals("umbrellaStart"))
+        if (touched.Equals("umbrellaStart"))
         {
             moveVec = (end.position - start.position).normalized;
         }
-        else if (col.name.Equals("umbrellaEnd"))
+        else if (touched.Equals("umbrellaEnd"))
         {
             moveVec = (start.position - end.position).normalized;
         }
-        if (col.gameObject.tag.Equals("balloon") && !isTimeStop && !isDamage)
-        {
-            isDamage = true;
-            idleObj.SetActive(false);
-            attackObj.SetActive(true);
-            ts.from = tweenList[0].from;
-            ts.to = tweenList[0].to;
-            ts.duration = tweenList[0].duration;
-            ts.style = tweenList[0].style;
-            ts.animationCurve = tweenList[0].animationCurve;
-            ts.ResetToBeginning();
-            ts.PlayForward();
-            // The hold is taken only if SetHold(false) returns true; otherwise the umbrella still
-            // attacks but does not drag the balloon.
-            if (!ishold && gamecore.balloon.SetHold(false))
-            {
-                ishold = true;
-                gamecore.hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
-                gamecore.hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
-            }
+        // The flags come first, so a contact that cannot lead to a catch skips the tag test.
+        // CompareTag creates no string, unlike reading tag.
+        if (isTimeStop || isDamage || !col.CompareTag("balloon"))
+        {
+            return;
+        }
+        isDamage = true;
+        idleObj.SetActive(false);
+        attackObj.SetActive(true);
+        ReplayTween(tweenList[0]);
+        // The hold is taken only if SetHold(false) returns true; otherwise the umbrella still
+        // attacks but does not drag the balloon.
+        if (!ishold && gamecore.balloon.SetHold(false))
+        {
+            ishold = true;
+            gamecore.hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
+            gamecore.hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
         }
     }
 
@@ -181,6 +181,18 @@
         yield break;
     }
 
+    private void ReplayTween(TweenScale template)
+    {
+        // The single tween ts is loaded with the template's settings before replaying.
+        ts.from = template.from;
+        ts.to = template.to;
+        ts.duration = template.duration;
+        ts.style = template.style;
+        ts.animationCurve = template.animationCurve;
+        ts.ResetToBeginning();
+        ts.PlayForward();
+    }
+
     public override void TimeStop(bool b)
     {
         // Only the flag is stored; Update and FixedUpdate return early while it is set, freezing
